The battle result screen can be left in several ways: the retry button, the lobby button and the back key. Today each of them acts every time it is used, even when the player has already chosen another one. Retry followed by the back key asks for the loading scene and then for the lobby; lobby followed by retry sets up a new battle the player had turned away from. Once a way out is chosen it should stand, and later presses on the same result should do nothing. A newly set result must be leavable again.

The result screen has two real exits. OnBtnRetry tells LoadingScene that the battle scene comes next and then switches to SceneManager.SceneLoading; OnBtnLobby switches to SceneManager.SceneLobby. The back key is a third trigger for the second exit, because OnBtnClose simply calls OnBtnLobby. Neither handler looks at whether the player has already left by the other, or by the same one a moment earlier. Every press is treated as the first.

That matters only if a second press can arrive before the screen is gone. I can't settle from these handlers how quickly switchScene takes the dialog down, but a scene change probably completes at a later frame rather than inside the call, so two presses close together, or a touch and the back key in the same frame, would both get through. The handlers should not depend on that timing anyway: leaving is a decision made once per result, and nothing in them says so.

Take retry and then the back key. Under the present lines the calls are SetNextScene with SceneName.BattleScene and true, switchScene with SceneLoading, then switchScene with SceneLobby. The player asked for a battle and the last request is for the lobby, while LoadingScene still holds the battle as its next scene. With the new lines, the retry press takes the exit and makes its two calls; the back key reaches OnBtnLobby, finds the exit taken and returns, so the lobby is never requested.

The other order is worse. Lobby and then retry today gives switchScene with SceneLobby, followed by SetNextScene and switchScene with SceneLoading. By the comment on the retry handler the loading scene asks the server to start the battle, and the class comment says the retry has an energy price, so a stray second touch could probably cost the player something. A double tap on retry likewise runs SetNextScene and switchScene twice. After the change, lobby then retry yields only the lobby switch, and a double tap yields one pair of calls.

I want a single piece of state for the whole dialog, since the conflict is between exits and not only within one. A private flag, mIsLeaving, with a small TryLeave that claims it and reports whether the claim succeeded, keeps the rule in one spot, and both handlers ask it first. In the retry handler the question has to come before SetNextScene, not just before the switch; otherwise a refused retry would still change what the loading scene goes to next. OnBtnClose needs no check of its own, because it goes through OnBtnLobby, and a second check there would claim the exit and then make OnBtnLobby refuse it.

Disabling the buttons after a press is the obvious alternative, but it does not cover the back key, which arrives through OnBtnClose and not through a button. It would also change how the screen looks while it goes away. Moving the rule into the scene manager would affect every other screen that switches scenes, which is far more than this problem calls for.

The flag has to follow the result, not just the object. BattleManager creates the dialog and then hands it the outcome through SetData, so clearing the flag there gives each new result its own way out, even if an instance is ever given a second one. One thing still has to be checked: if a scene switch could fail and leave this same dialog open, its buttons would now stay inert until SetData runs again. I expect the switch to replace the scene, so I accept that.

A test should set a result, press retry and then the back key, and pin that the loading scene remains the one asked for. The reverse order should pin that the lobby stays the target and that the next scene is not altered. A third case should call SetData again after leaving and show that the lobby button works once more. Single presses keep making exactly the calls they make now, so tests that leave the result once should be unaffected.

@@ -7,7 +7,8 @@
 /// the way back to the lobby (its button, or the back key). After a gold dungeon battle its panel shows the gold won, after a found friend
 /// dungeon won the soul stone found; after a story or
 /// dungeon battle the retry button (its energy price) starts the same battle again through the loading
-/// scene.
+/// scene. The first way out that is chosen stands: a later press of either button or of the back key
+/// does nothing until another result is set.
 /// </summary>
 public class DlgGameResult : Dialog
 {
@@ -22,6 +23,12 @@
 	}
 
 	public BattleEndInfo CurrBattleEndInfo { get; private set; }
+
+	/// <summary>
+	/// A way out of this result (retry or lobby) has been taken. The scene may take a moment to change,
+	/// and the dialog can still be pressed until then.
+	/// </summary>
+	private bool mIsLeaving;
 
 	/// <summary>The depth of the camera that draws the result's effects, against the dialogs' depths.</summary>
 	public static int EffectCameraDepth { get; private set; }
@@ -59,6 +66,8 @@
 	public void SetData(BattleEndInfo info)
 	{
 		CurrBattleEndInfo = info;
+		// Another result can be left anew.
+		mIsLeaving = false;
 		GetDialogChild("TxtResult").GetComponent<UILabel>().text = StringTable.Get(info.isWin ? "ustr.battle.result.win" : "ustr.battle.result.lose");
 
 		BattleStageInfo stage = BattleDataManager.instance.CurrBattleStageInfo;
@@ -106,19 +115,44 @@
 		NGUITools.SetActive(GetDialogChild("PanelEffect" + index).gameObject, show);
 	}
 
-	/// <summary>The same battle again with the same team: the loading scene asks the server to start it.</summary>
+	/// <summary>Takes the one way out of this result; false when one was taken before.</summary>
+	private bool TryLeave()
+	{
+		if (mIsLeaving)
+		{
+			return false;
+		}
+		mIsLeaving = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The same battle again with the same team: the loading scene asks the server to start it.
+	/// Once the result is being left, the next scene is not touched either.
+	/// </summary>
 	private void OnBtnRetry()
 	{
+		if (!TryLeave())
+		{
+			return;
+		}
 		LoadingScene.SetNextScene(SceneName.BattleScene, true);
 		SceneManager.switchScene(SceneManager.SceneLoading);
 	}
 
 	private void OnBtnLobby()
 	{
+		if (!TryLeave())
+		{
+			return;
+		}
 		SceneManager.switchScene(SceneManager.SceneLobby);
 	}
 
-	/// <summary>The back key leaves the result as its lobby button does (the gold dungeon's panel takes it first).</summary>
+	/// <summary>
+	/// The back key leaves the result as its lobby button does, so not after a retry was chosen
+	/// (the gold dungeon's panel takes the key first).
+	/// </summary>
 	protected override void OnBtnClose()
 	{
 		OnBtnLobby();
